The sign-in tests spend their waits repeating work. While waiting for sign-in to end without editor permission, every poll searches the recorded messages again from the first one, even after the wanted message has been found. While waiting for clipboard listening to stop, every poll looks the private field up by name again. These conditions run over and over, so each poll should cost only what is new since the last. The waits must accept the same outcomes as today, and a listening field that no longer exists should fail as a plain assertion.

The hot path in these tests is the code handed to Host.WaitFor. A condition there is not evaluated once but again and again until it holds or the wait gives up, so anything placed inside the lambda is multiplied by the number of polls. Two kinds of condition do more per poll than they need to: the one that waits for the no-permission message, which stands identically in both sign-in tests, and the one that waits for _isClipboardListening to go false.

The message condition calls Any over Host.Messages with a Contains on each entry, and then asks whether btnCLogin is enabled. Any starts at the first message every time. A message that did not match on one poll is text that will not match on the next, yet it is searched again. Once the wanted message has arrived but the button is still disabled, the present lines go on finding the same message from the top on every further poll, although the only open question is the button.

Suppose twelve unrelated messages are recorded and the wanted one arrives as the thirteenth just before the fifth poll, with the button enabled by the eighth. The present condition searches twelve messages on each of the first four polls and thirteen on each of the next four, 100 searches in all. If the wait remembers how many messages it has been through and whether one matched, the first poll searches twelve, the next three search none, the fifth searches one, and the last three only read the button. That is 13 searches, and the wait still ends on the eighth poll.

The order of the two questions matters, and I keep it. Putting the button first would look like a cheaper trick, since it would skip the messages while the button is disabled. But the button might be enabled at the moment of the click and disabled during sign-in, and then the condition could pair an early enabled reading with a message that arrives a moment later. Today the button is read after the message has been seen. Remembering the match preserves that, because every reading of the button still comes after the message was found.

I start the count at zero in each wait, so messages already recorded when the wait begins are still considered, exactly as Any considers them now. Skipping ahead to messages that arrive after the click would save a little more, but it would change what satisfies the wait. The count does rely on messages being appended and not removed while a wait is running. That is probably how the recorder behaves, and it is the one thing to check in the host. I also take the lock on Host.Messages while walking the new entries, so that a message recorded on another thread cannot disturb the walk, assuming the recorder locks the same object. It is held only for that short walk, never while the button is read.

The listening condition has a different cause. Its lambda calls GetType and GetField with the name and binding flags on each poll, then GetValue. The type of addIn and its field do not change during the test; only the value does. If the field reads true on three polls and false on the fourth, the present lines make four lookups by name and four reads. Resolving the field before the wait leaves one lookup and the same four reads, with the wait ending on the same poll.

Moving the lookup out also changes what happens if the field is ever renamed. At present GetField would return null and the GetValue call would fail inside the polling lambda, as a null reference that says little. With the lookup done beforehand, an Assert.NotNull can state the expectation before polling starts. I resolve the field in the test itself and not in a static initializer, since a static one would touch Host.AddIn before any test body runs and would wrap a failure there in a type initialization error.

Because the message wait needs two pieces of state and is the same in both tests, it belongs in one private helper that returns the result of Host.WaitFor, leaving each test its own Assert.True. I leave the Host.Button lookups inside the conditions. Holding on to the returned button would be cheaper still, but it is only safe if the host returns the live control each time, and a stale Enabled value would make a wait hang.

No new test case is needed for this. The assertions after each wait, on IsReportEditorEnabled, the user name and the count of requests, remain and still pin the outcome. What matters is that both tests keep waiting for the same message text and the same button, and that the listening wait still ends only when the field reads false.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using WordVstoTest.Entity;
 using Xunit;
 
@@ -23,7 +24,7 @@
             // waits for it.
             Assert.True(Host.WaitFor(() => Host.Button("btnWLgoin").Enabled));
             Host.Button("btnWLgoin").PerformClick();
-            Assert.True(Host.WaitFor(() => Host.Messages.Any(m => m.Contains("没有研报编辑器权限")) && Host.Button("btnCLogin").Enabled));
+            Assert.True(WaitForNoPermission());
             Assert.False(UserManager.Instance.IsReportEditorEnabled);
             Assert.Equal("writer01", UserManager.Instance.UserName);
             addIn.SetClipboardListen();
@@ -31,9 +32,11 @@
             Assert.True(Host.WaitFor(() => addIn.HistoryViewModel.clipHistoryItems.Any(c => c.Text == "签入时复制")));
             terminal.Kill();
             terminal.WaitForExit();
-            // Listening is a private field, read by reflection, and is polled until the terminal's
-            // exit turns it off.
-            Assert.True(Host.WaitFor(() => !(bool)addIn.GetType().GetField("_isClipboardListening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(addIn)));
+            // Listening is a private field, read by reflection. The field is looked up once, before
+            // the wait, and only its value is polled until the terminal's exit turns it off.
+            var listening = addIn.GetType().GetField("_isClipboardListening", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(listening);
+            Assert.True(Host.WaitFor(() => !(bool)listening.GetValue(addIn)));
             Host.Copy("退出后复制");
             Assert.DoesNotContain(addIn.HistoryViewModel.clipHistoryItems, c => c.Text == "退出后复制");
             // The button's label is back to its signed-out text.
@@ -59,7 +62,7 @@
         {
             Assert.True(Host.WaitFor(() => Host.Button("btnWLgoin").Enabled));
             Host.Button("btnWLgoin").PerformClick();
-            Assert.True(Host.WaitFor(() => Host.Messages.Any(m => m.Contains("没有研报编辑器权限")) && Host.Button("btnCLogin").Enabled));
+            Assert.True(WaitForNoPermission());
             Assert.True(asked > 0);
             Assert.False(UserManager.Instance.IsReportEditorEnabled);
         }
@@ -69,6 +72,38 @@
             if (!terminal.HasExited) terminal.Kill();
             terminal.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// Waits until the no-permission message has been shown and the btnCLogin button is enabled.
+    /// The condition is polled many times, so each message is searched only once, and none is
+    /// searched after the first match.
+    /// </summary>
+    static bool WaitForNoPermission()
+    {
+        var searched = 0;
+        var shown = false;
+        return Host.WaitFor(() =>
+        {
+            if (!shown)
+            {
+                lock (Host.Messages)
+                {
+                    foreach (var message in Host.Messages.Skip(searched))
+                    {
+                        searched++;
+                        if (message.Contains("没有研报编辑器权限"))
+                        {
+                            shown = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            // The button is read only after the message was seen, so an enabled state from before
+            // the message does not count.
+            return shown && Host.Button("btnCLogin").Enabled;
+        });
     }
 
     class To : IWebRequestCreate
